When sample dates are previewed, a row that cannot be converted shows its error only in its own Output cell, so failures in a long sample list are easy to miss. Expose a bindable, read-only SampleErrorCount giving how many rows failed in the latest preview, back to zero whenever the sample table is replaced.

The preview first blanks the second cell of every row, then goes through the rows again, and the catch block writes "Error: " plus the exception message into the row that failed. That text is the only trace of a failure. With many samples, someone adjusting a format has to scroll the grid to learn whether everything converted, and a view has nothing it could bind a summary to.

I count inside that catch block, because it is the one place where a failure is certain. Scanning the cells afterwards for text starting with "Error: " would tie the count to display wording and could mistake genuine output for a failure. I keep the running number in a local variable and assign the property once after the loop, so bindings get one notification per preview and no climbing intermediate values. The setter is private, since only the preview can know the right number.

The count also has to stay honest between previews. Assigning a new table through SampleContents raises its notification and does nothing more, so a count from the earlier table would linger beside rows it does not describe. Resetting it in that setter covers every replacement of the table. Zero therefore means either that no row failed or that the new table has not been previewed yet, and I say so in the property's comment. A conversion that returns odd text without throwing is not counted, which matches what the rows themselves mark as errors today.

Take three samples of which one throws: now that row reads "Error: " and the message, and nothing else records it; afterwards the cell reads the same and the count is 1. If a corrected format then converts all three, the count returns to 0. A test should pin both cases, plus the reset on a new table and the change notification. ManipulationMappingPopupViewModel resolves this class directly, and an additional property leaves that working.

@@ -383,6 +383,27 @@
             {
                 _SampleContents = value;
                 base.OnPropertyChanged("SampleContents");
+                // The new table has not been previewed yet, so an earlier count no longer applies.
+                SampleErrorCount = 0;
+            }
+        }
+
+        int _SampleErrorCount;
+
+        /// <summary>
+        /// Gets the number of sample rows that failed in the latest preview. It is zero when no
+        /// row failed and also when the current table has not been previewed yet.
+        /// </summary>
+        public int SampleErrorCount
+        {
+            get
+            {
+                return _SampleErrorCount;
+            }
+            private set
+            {
+                _SampleErrorCount = value;
+                base.OnPropertyChanged("SampleErrorCount");
             }
         }
 
@@ -432,6 +453,7 @@
                     dr[1] = "";
 
                 //process results
+                int errors = 0;
                 foreach (DataRow dr in SampleContents.Rows)
                 {
                     try
@@ -442,8 +464,10 @@
                     catch (Exception e)
                     {
                         dr[1] = "Error: " + e.Message;
+                        errors++;
                     }
                 }
+                SampleErrorCount = errors;
             }
         }
 
